The conflict check for asset requests stops at the first problem it finds. An Update whose ExternalKey is taken by another asset and that also changes the asset type reports only the key clash. An Add that repeats an existing Uid never mentions that its ExternalKey is in use as well. The caller has to fix one thing, resubmit and find the next one. The request check already lists every problem at once. The conflict check should do the same. A request with no conflict should still succeed with no message, and a single conflict should keep its exact wording.

The second `IsValid` overload wraps all its logic in a local function, `GetMessage`, which returns a string as soon as it meets a conflict. The outer method stores that string in `message` and reports success when it is null. Each branch inside is an early `return`, and an `else if` separates the two Add checks and the two Update checks. That is why a request with several conflicts only ever hears about the first. The header comment says this directly: it stops at the first conflict.

The first overload works differently. It appends every problem to a `StringBuilder` and returns true only when the combined text is empty. A caller, probably `CoreService.ManageAsset` as the header says, therefore gets every field problem at once but only one stored-state conflict at a time. The fix is to have the second overload collect conflicts too, one line per conflict, in the same order the checks run today.

I considered switching to a `StringBuilder` to match the first overload, but that changes two things a caller may rely on. `AppendLine` leaves a trailing line break, so a single conflict would no longer read exactly as it does now. An empty builder also gives an empty string, not null, on success, and the present code returns null there. Collecting the lines in a `List<string>` and joining them with `Environment.NewLine` avoids both. One conflict gives exactly the text the old early return produced, with nothing trailing. No conflicts lets me set `message` to null and keep `return message == null` as the success test. `System` and `System.Collections.Generic` are already imported, so nothing new is needed.

The local function no longer serves a purpose, since nothing returns early except the null request. I am moving the body up into the method itself. The null check on `requestAsset` stays an early exit: it sets `message` to "Asset can't be null" and returns false, the same text and result as today. The Update checks dereference `requestAsset`, so continuing past a null would throw for an Update.

For Add, the two checks become independent `if` statements, and each adds its line to the list. The existing-Uid line still comes first and the ExternalKey line second, which keeps the order the old comment described. I am rewording that comment, because "only then" no longer holds: both are reported when both apply. One consequence is worth stating plainly. Re-adding an asset that exists with its own ExternalKey now yields two lines, "Tries to Add Asset that exist" and the duplicate-key line naming that asset's Uid. Both statements are true, and I would rather report them than guess that they describe the same record.

For Update and Remove, the missing-asset check collapses into one condition that adds "Tries to {type} Asset that don't exist" when `currentAssetById` is null. The interpolated text is unchanged.

The Update block needs more care. The old comment notes that `currentAssetById` is non-null there, because a missing asset had already returned. Once that check only records a line and carries on, the guarantee disappears. The type comparison reads `currentAssetById.Type` and would throw a `NullReferenceException` for an Update of a missing asset. I am adding `currentAssetById != null` to the front of that condition, so the comparison runs only against a stored asset. A missing asset is reported by the line just above, and there is nothing to compare the type with. The comment that made the non-null claim has to change to say this instead.

The ExternalKey check in the Update block needs no stored asset. It compares `currentAssetByExternalKey.Uid` with `requestAsset.Uid` and is safe whether or not `currentAssetById` is null. It becomes a plain `if` ahead of the type check, so the key clash is still listed first and the type change second.

Here is a concrete Update. `requestAsset` has Uid "A" and ExternalKey "K", and its `Type` is not `AssetType.Unknown` but differs from the stored asset's type. `currentAssetByExternalKey` has Uid "B". Today the result is false with the single message "Unique index ExternalKey duplicate key for A. K is used by B", and the type change goes unmentioned until the key is fixed. With the new lines the result is still false. The message is that same line, then `Environment.NewLine`, then "Change Asset type it's not permited" followed by the two type values.

A second example is an Update of a Uid that has no stored asset, whose ExternalKey is taken by "B". Today it returns only "Tries to Update Asset that don't exist". Now it returns that line and, on the next line, the duplicate-key line. The type check is skipped because there is no stored asset. Remove of a missing asset still returns exactly one line, since Remove has no other checks.

The success path stays as it is. An Add with no existing Uid and no ExternalKey match returns true with `message` null. So does an Update whose ExternalKey match has the request's own Uid and whose type is `Unknown` or unchanged. So does any Disable request, which this overload still does not check. Callers that test the boolean, or compare the message with null, see no difference for valid requests. Nor do they for requests with a single conflict, where the text is identical.

The header comment at the top states that the second overload stops at the first conflict. That is no longer true, so I am rewriting its last sentence to say that it collects every conflict as one line of a combined message, returns true when there are none, and leaves the message null in that case. The first overload and `AreValid` do not change.

I am not taking the chance to add new conflict rules. Examples would be checking Disable against stored assets, or comparing an Update's ExternalKey owner by Id when the request has a blank Uid. Those change which requests are rejected, while this work changes only how many reasons a rejected request is given.

Tests should pin these cases. A null request still returns false with "Asset can't be null". An Add that matches on both Uid and ExternalKey returns both lines in that order. An Update with a key clash and a type change returns both lines, key clash first. An Update of a missing asset with a key clash returns the missing-asset line and the key-clash line, and does not throw. A single-conflict case, such as Remove of a missing asset, returns text with no trailing line break. A clean Add and a clean Update return true with a null message.

@@ -2,8 +2,8 @@
  * Validates asset requests in two stages used by CoreService.ManageAsset. The first overload
  * checks the request alone and collects every problem as one line of a combined message, returning
  * true only when that message is empty. The second compares the request with the stored assets
- * found by Uid and by ExternalKey, stops at the first conflict and returns true when no message is
- * produced.
+ * found by Uid and by ExternalKey, collects every conflict as one line of a combined message and
+ * returns true when there is none, leaving the message null.
  */
 using Braroro.Elvovia.TC.Libs.DataModels;
 using System;
@@ -56,53 +56,52 @@
 
         public static bool IsValid(this RequestType type, Asset requestAsset, Asset currentAssetById, Asset currentAssetByExternalKey, out string message)
         {
-            string GetMessage()
+            if (requestAsset == null)
             {
-                if (requestAsset == null)
-                {
-                    return "Asset can't be null";
-                }
-
-                // Add is checked for an existing Uid first, and only then for an ExternalKey
-                // already in use.
-                if (type == RequestType.Add)
-                {
-                    if (currentAssetById != null)
-                    {
-                        return "Tries to Add Asset that exist";
-                    }
-                    else if (currentAssetByExternalKey != null)
-                    {
-                        return $"Unique index {nameof(Asset.ExternalKey)} duplicate key. {currentAssetByExternalKey.ExternalKey} is used by {currentAssetByExternalKey.Uid}";
-                    }
-                }
-
-                if (type == RequestType.Update || type == RequestType.Remove)
-                {
-                    if (currentAssetById == null)
-                    {
-                        return $"Tries to {type} Asset that don't exist";
-                    }
-                }
-
-                if (type == RequestType.Update)
-                {
-                    // An ExternalKey match on the same Uid is the asset itself and is allowed; an
-                    // Update on a missing asset has already returned above, so currentAssetById is
-                    // non-null here.
-                    if (currentAssetByExternalKey != null && currentAssetByExternalKey.Uid != requestAsset.Uid)
-                    {
-                        return $"Unique index {nameof(Asset.ExternalKey)} duplicate key for {requestAsset.Uid}. {requestAsset.ExternalKey} is used by {currentAssetByExternalKey.Uid}";
-                    }
-                    else if (requestAsset.Type != AssetType.Unknown && requestAsset.Type != currentAssetById.Type)
-                    {
-                        return $"Change Asset type it's not permited {requestAsset.Type} => {currentAssetById.Type}";
-                    }
-                }
-                return null;
+                message = "Asset can't be null";
+                return false;
             }
 
-            message = GetMessage();
+            // Every conflict found below becomes one line of the combined message, in the order of
+            // the checks, so a single request can be corrected in one pass.
+            var conflicts = new List<string>();
+
+            // Add reports an existing Uid first and an ExternalKey already in use second; both are
+            // reported when both apply.
+            if (type == RequestType.Add)
+            {
+                if (currentAssetById != null)
+                {
+                    conflicts.Add("Tries to Add Asset that exist");
+                }
+                if (currentAssetByExternalKey != null)
+                {
+                    conflicts.Add($"Unique index {nameof(Asset.ExternalKey)} duplicate key. {currentAssetByExternalKey.ExternalKey} is used by {currentAssetByExternalKey.Uid}");
+                }
+            }
+
+            if ((type == RequestType.Update || type == RequestType.Remove) && currentAssetById == null)
+            {
+                conflicts.Add($"Tries to {type} Asset that don't exist");
+            }
+
+            if (type == RequestType.Update)
+            {
+                // An ExternalKey match on the same Uid is the asset itself and is allowed. The type
+                // can only be compared with a stored asset; a missing one is already reported above.
+                if (currentAssetByExternalKey != null && currentAssetByExternalKey.Uid != requestAsset.Uid)
+                {
+                    conflicts.Add($"Unique index {nameof(Asset.ExternalKey)} duplicate key for {requestAsset.Uid}. {requestAsset.ExternalKey} is used by {currentAssetByExternalKey.Uid}");
+                }
+                if (currentAssetById != null && requestAsset.Type != AssetType.Unknown && requestAsset.Type != currentAssetById.Type)
+                {
+                    conflicts.Add($"Change Asset type it's not permited {requestAsset.Type} => {currentAssetById.Type}");
+                }
+            }
+
+            // With no conflicts the message stays null; lines are joined without a trailing line
+            // break, so a single conflict reads exactly as its own line.
+            message = conflicts.Count == 0 ? null : string.Join(Environment.NewLine, conflicts);
             return message == null;
         }
 
